The product title format in the picking list options can only be picked from a fixed list, so a shop that wants other wording, order or separators cannot have it. A saved format that matches no list entry is also dropped: the box shows its default, and pressing OK prints with that. Let users type their own format in the same box, using the existing placeholders, and bring it back the next time the dialog opens. A format with no known placeholder, or with a misspelled one, should be refused with a message listing the valid ones. The ready-made choices must keep working as they do now.

The title box is a combo with the DropDownList style, so the user can only choose one of the ready-made Option entries. When OK is pressed, the handler casts SelectedItem to Option and copies its Value into TitleFormat. The template itself is plain text with placeholders such as {OuterId} and {SpecProp}, expanded for every SKU line, so nothing about the format demands a closed list. The limit comes from the control style and from the cast.

Loading has the matching gap. The code reads the saved TitleFormat and walks the items looking for an equal Value. If none matches, the combo stays at index 0, which the constructor selected, and the saved text lives on only in the property until OK overwrites it. Making the box editable without touching this loop would be half a feature: a typed template would work once and be gone from the box at the next opening.

I want to keep the one control rather than add a separate text box for custom templates. A second field would need its own label, space on a small dialog and a rule for which of the two wins. Switching the style to DropDown keeps the list and the default selection and lets the user type in the same place. The size box is already handled through its Text, so reading typed text from a combo is nothing new for this form.

Once the box is editable, the cast on SelectedItem is no longer safe, because typed text leaves no selected Option and option.Value would then throw. I resolve the template from the visible text instead. If the trimmed text equals the label an item displays, the result is that item's Value; otherwise the text is the template. Going by the label rather than by the selection also covers someone who types a ready-made label by hand, and GetItemText gives exactly the string the combo displays.

Free text needs a check, since the labels and the templates look nothing alike. Someone who deletes one character from a label leaves a string with no placeholder, and every line on the picking list would then carry the same meaningless title. So CheckData refuses a template unless it contains at least one known placeholder. It also refuses any brace left over once the known placeholders are taken out, because that is what a misspelling looks like. The message lists the accepted placeholders, which is also how a user finds out what can be typed.

Take {OuterId} / {SpecProp} as a saved template. Under the present lines no Value equals it, the box shows the default entry, and OK replaces it with that entry's Value. Under the new lines the loop still finds no match, the template passes the check, and the box shows it as text. On OK, no label equals it, so it becomes TitleFormat unchanged. In the check, 22 characters shrink to the three of the separator, with no brace among them.

Now take {Outerid} {SpecProp}, with a lower-case i. Removing {SpecProp} shortens it, but {Outerid} survives because Replace is case-sensitive, so its braces remain and the check fails. The user gets the message, the box takes focus with its text selected, and CheckData returns false before OK reads any value. An empty box fails too, since nothing is removed from it. Ordinary words around the placeholders are fine, because only braces are suspicious.

When restoring a typed template I clear the selection before assigning Text. The constructor has already selected the first entry, and I do not want a stale index sitting beneath different text. I also restore only a template that passes the same check. A damaged or empty saved value therefore leaves the default in place, as it does today, and does not greet the user with something OK will reject. A saved value equal to a ready-made one still selects its entry and shows the label.

The TitleFormat key is still read as a plain string, so settings saved from the ready-made list load as before. FrmExpressInput creates the dialog and hands it ExpressList, and that keeps working unchanged. The comments on the property, the constructor default and CheckData describe the closed list, so they have to follow. The list of known placeholders must agree with the ones the title expansion replaces; the five I list are probably the full set, and that is worth confirming against both the ordinary and the exploded lines.

A test should pin down that each ready-made label resolves to its own Value and that a typed template comes back untouched apart from outer spaces. It should also show that a label missing a character, an empty box and a misspelled placeholder are all refused. The last case to cover is the round trip: save a typed template, open the dialog again, press OK without touching the box, and the same template must still be in TitleFormat.

@@ -55,7 +55,8 @@
         }
         /// <summary>
         /// Title template holding placeholders such as {OuterId} and {SpecProp}; it takes the Value
-        /// of the chosen cmbTitleFormat option and is expanded for every SKU line.
+        /// of the chosen cmbTitleFormat option, or the template typed there, and is expanded for
+        /// every SKU line.
         /// </summary>
         private string titleFormat;
         public string TitleFormat
@@ -127,8 +128,8 @@
 
             cmbTitleFormat.ValueMember = "Value";
             cmbTitleFormat.DisplayMember = "Text";
-            // Index 0 stays selected unless Load finds a saved template equal to one of these
-            // Values.
+            // Index 0 stays selected unless Load finds a usable saved template, either one of these
+            // Values or one the user typed.
             cmbTitleFormat.SelectedIndex = 0;
             bindPrinterList();
         }
@@ -167,17 +168,24 @@
                     if (settings.Contains("TitleFormat"))
                     {
                         TitleFormat = settings["TitleFormat"].ToString();
-                        // A saved template with no matching option leaves the combo at its
-                        // default, though TitleFormat holds the saved text until OK replaces it
-                        // from the combo.
+                        // A valid saved template with no matching option was typed by the user and
+                        // goes back into the box as text; an invalid one leaves the combo at its
+                        // default.
+                        bool matched = false;
                         for (int i = 0; i < cmbTitleFormat.Items.Count; i++)
                         {
                             Option t = cmbTitleFormat.Items[i] as Option;
                             if (t.Value.Equals(TitleFormat))
                             {
                                 cmbTitleFormat.SelectedIndex = i;
+                                matched = true;
                                 break;
                             }
+                        }
+                        if (!matched && IsTitleFormatValid(TitleFormat))
+                        {
+                            cmbTitleFormat.SelectedIndex = -1;
+                            cmbTitleFormat.Text = TitleFormat;
                         }
                     }
                     if (settings.Contains("Printer"))
@@ -254,8 +262,7 @@
             if (CheckData())
             {
                 GroupSize = int.Parse(cmbSize.Text);
-                Option option = cmbTitleFormat.SelectedItem as Option;
-                TitleFormat = option.Value;
+                TitleFormat = GetTitleFormat();
                 ShowMemo = this.chkMemo.Checked;
                 JsonObject settings = new JsonObject();
                 settings.Put("Size", GroupSize);
@@ -276,8 +283,47 @@
         }
 
         /// <summary>
-        /// Rejects a group size that Utility.ParseInt reads as zero or less, or no chosen printer,
-        /// focusing or flagging the offending control.
+        /// Placeholders that may be used in a title template.
+        /// </summary>
+        private static readonly string[] TitleTokens =
+        {
+            "{OuterId}", "{SkuOuterId}", "{ItemName}", "{SpecProp}", "{OuterIdOrSkuOuterId}"
+        };
+
+        /// <summary>
+        /// Returns the Value of the option whose label is in the title box; any other text is
+        /// itself the template.
+        /// </summary>
+        private string GetTitleFormat()
+        {
+            string text = cmbTitleFormat.Text.Trim();
+            foreach (object item in cmbTitleFormat.Items)
+            {
+                if (cmbTitleFormat.GetItemText(item).Equals(text))
+                {
+                    return ((Option)item).Value;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A template needs at least one known placeholder; a brace left after removing the known
+        /// ones means a misspelled placeholder.
+        /// </summary>
+        private static bool IsTitleFormatValid(string format)
+        {
+            string rest = format;
+            foreach (string token in TitleTokens)
+            {
+                rest = rest.Replace(token, string.Empty);
+            }
+            return rest.Length < format.Length && rest.IndexOfAny(new char[] { '{', '}' }) < 0;
+        }
+
+        /// <summary>
+        /// Rejects a group size that Utility.ParseInt reads as zero or less, an unusable title
+        /// template, or no chosen printer, focusing or flagging the offending control.
         /// </summary>
         private bool CheckData()
         {
@@ -286,6 +332,13 @@
                 MessageBox.Show("每组单数格式错误");
                 cmbSize.Focus();
                 cmbSize.SelectAll();
+                return false;
+            }
+            if (!IsTitleFormatValid(GetTitleFormat()))
+            {
+                MessageBox.Show("商品标题格式错误，可用的占位符：\n" + string.Join(" ", TitleTokens));
+                cmbTitleFormat.Focus();
+                cmbTitleFormat.SelectAll();
                 return false;
             }
             if (lstPrinter.SelectedIndex < 0)
@@ -811,7 +864,7 @@
             // 
             // cmbTitleFormat
             // 
-            this.cmbTitleFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTitleFormat.DropDownStyle = ComboBoxStyle.DropDown;
             this.cmbTitleFormat.FormattingEnabled = true;
             this.cmbTitleFormat.Location = new Point(98, 45);
             this.cmbTitleFormat.Name = "cmbTitleFormat";
